The blocking POST helper is harder to follow than its job requires. It decides in two separate places whether there is a request body. A failure while reading the response is also wrapped in one blank exception, only to be caught and replaced by another blank exception one level up. Anyone reading the error handling has to trace both layers to learn which one callers get. Please simplify this path so each decision is made once. Callers must see no difference: same bytes returned, same exception type and empty message on failure, same requests sent.

ExecutePost tests the same fact twice. Near the top it sets DoOutput from the expression data != null, and after the request properties have been applied it asks data != null again before writing the body. The two have to agree: if output stays off, asking the connection for its output stream fails, and if output is on with no body, the connection is set up for something it never does. Nothing is wrong today, but the rule that output goes with a body is spread over two places when it is really one decision.

The second awkward spot is error handling. ConvertInputStreamToByteArray wraps its whole body in a try and turns any Exception into a Java.IO.IOException with an empty message. Its call sits inside the try of ExecutePost, whose own catch takes every Exception and throws a MalformedURLException, also with an empty message. So the inner exception is created only to be discarded. It carries no text and no cause, so it does not even help in the moment between the two catches. The helper is private, so no code outside the class can depend on that IOException.

For the body, I want the DoOutput assignment inside the existing data != null block, just before the output stream is opened. That leaves one condition covering everything about sending a body. DoOutput is false by default on a URLConnection, so a call without a body needs no explicit assignment. Moving it below the request properties is safe too, since setting a header does not open the connection; the flag only has to be set before the streams are requested, and it still is.

For the failure path, I keep the outer catch and drop the inner one, not the reverse. The outer one covers opening the connection, sending and reading, and it decides the type callers receive. Letting ExecutePost pass the IOException through would arguably describe a read error better, but it would change what callers catch, and that is a separate decision from this cleanup. The comment in the outer catch mentions the IOException from reading the body, and the helper's summary promises one, so both need new wording.

With the try gone, the rest of the helper shrinks as well. The bytes variable starts as null, is assigned once and is returned on the next line, so returning bos.ToByteArray() directly says the same thing. Flush and Close on a ByteArrayOutputStream have no effect, because the data is already in memory, so those calls can go. Closing the input stream matters and stays, after the loop as now. The inputStream local in ExecutePost only feeds the next line, so the buffered stream can be passed straight in.

Take a call with data null and a 2500-byte response. Under the present lines DoOutput is assigned false, the write block is skipped, and the loop gathers perhaps 1024, 1024 and 452 bytes before Read returns -1, giving a 2500-byte array. Under the new lines DoOutput is never touched and remains false, the block is skipped, and the same loop yields the same 2500 bytes. With a three-byte body, both versions turn output on, write the three bytes and close the output stream before the response is read.

Now suppose Read throws halfway through. At present the helper replaces that exception with an empty IOException, and ExecutePost replaces that with an empty MalformedURLException. Afterwards the original exception reaches the outer catch directly and becomes the same empty MalformedURLException. In both cases the input stream is not closed by the helper on that path, so I word its summary to say that closing happens once the body has been read to the end. An empty response still gives an empty array, because the first Read returns -1 and nothing is written.

A test against a small local server should pin down a POST with a body, a POST without one, a response longer than one 1024-byte chunk, and a connection dropped mid-response that must surface as MalformedURLException. As far as I know the texture view takes only the user agent string from this class, which this work leaves alone; any callers of ExecutePost probably rely on just the returned bytes and that exception type, and both are preserved.

@@ -67,8 +67,6 @@
             {
                 urlConnection = (HttpURLConnection)new URL(url).OpenConnection();
                 urlConnection.RequestMethod = "POST";
-                // Output is enabled only when there is a body to send.
-                urlConnection.DoOutput = (data != null);
                 urlConnection.DoInput = true;
                 if (requestProperties != null)
                 {
@@ -79,18 +77,19 @@
                 }
                 if (data != null)
                 {
+                    // Output is off by default and is enabled only when there is a body to send.
+                    urlConnection.DoOutput = true;
                     OutputStream outputStream = new BufferedOutputStream(urlConnection.OutputStream);
                     outputStream.Write(data);
                     outputStream.Close();
                 }
-                InputStream inputStream = new BufferedInputStream(urlConnection.InputStream);
-                return ConvertInputStreamToByteArray(inputStream);
+                return ConvertInputStreamToByteArray(new BufferedInputStream(urlConnection.InputStream));
             }
             catch (Exception)
             {
                 
-                // Any failure, including HTTP and I/O errors and the IOException from reading the
-                // body, is rethrown as MalformedURLException with an empty message.
+                // Any failure, including HTTP and I/O errors while sending the request or reading
+                // the response, is rethrown as MalformedURLException with an empty message.
                 throw new Java.Net.MalformedURLException(string.Empty);
             }
             finally
@@ -106,32 +105,20 @@
 
         /// <summary>
         /// Reads in 1024-byte chunks until Read returns -1; for example, a 2500-byte body may
-        /// arrive as 1024, 1024 and 452 bytes. The input stream is closed here, and any failure
-        /// becomes an IOException with an empty message.
+        /// arrive as 1024, 1024 and 452 bytes. The input stream is closed here once it has been
+        /// read to the end. Failures are passed on unchanged for ExecutePost to translate.
         /// </summary>
         private static byte[] ConvertInputStreamToByteArray(InputStream inputStream)
         {
-            try
+            ByteArrayOutputStream bos = new ByteArrayOutputStream();
+            byte[] data = new byte[1024];
+            int count;
+            while ((count = inputStream.Read(data)) != -1)
             {
-                byte[] bytes = null;
-                ByteArrayOutputStream bos = new ByteArrayOutputStream();
-                byte[] data = new byte[1024];
-                int count;
-                while ((count = inputStream.Read(data)) != -1)
-                {
-                    bos.Write(data, 0, count);
-                }
-                bos.Flush();
-                bos.Close();
-                inputStream.Close();
-                bytes = bos.ToByteArray();
-                return bytes;
+                bos.Write(data, 0, count);
             }
-            catch (Exception)
-            {
-
-                throw new Java.IO.IOException(string.Empty);
-            }
+            inputStream.Close();
+            return bos.ToByteArray();
         }
 
         /// <summary>
